A scene's addables can only be changed today by replacing the whole list or by editing the raw list that the scene hands out. That makes it easy to break the rule the scene relies on: a decision only counts while it is the last addable. Appending a step to a scene that ends in a decision silently disconnects the decision. The scene should offer its own way to add, insert, remove and reorder steps, and to set or clear its decision, so that edits keep the decision last.

A scene keeps its content in one untyped ArrayList, Addables. Whether the scene leads into a decision is not stored anywhere. It is worked out from the list every time: getDecisionObject and isConnectedWithDecisions both ask whether the last element's exact runtime type is Decision. The header comment states the rule, that a decision counts only when it is the last addable. The two methods carry identical copies of that condition.

The only ways to change the list are setAddables, which replaces it, and GetAddables, which returns the live list. Any code that wants to add one step therefore has to reach into the list and manage the rule itself. Take addables [Dialogue, Decision]. If a caller does GetAddables().Add(step), the list becomes [Dialogue, Decision, step]. After that, isConnectedWithDecisions returns false and getDecisionObject returns null. The scene has lost its decision without any error, and the class gives no help in avoiding this. Inserting by hand also means working out where the decision sits, and reordering means RemoveAt and Insert with index arithmetic that is easy to get wrong by one.

What I want is a small editing API on the scene itself that treats the list as two parts: the ordinary steps, and at most one trailing decision. Steps can be added, inserted, removed and moved only within the first part. The decision is set, replaced or removed through its own pair of methods. With that in place, no editing call can push the decision out of the last slot.

First, the duplicated condition becomes one private helper, endsWithDecision. getDecisionObject and isConnectedWithDecisions use it, and so does everything new. Their results stay the same: both still need a non-empty list whose last element is exactly of type Decision. I also add getStepCount, which is the list length minus one when there is a trailing decision and the full length otherwise. Every bound in the new methods uses that number, so there is a single place that defines where the steps end.

addAddable inserts at getStepCount. With no decision, that is an ordinary append. With a decision, the step lands just in front of it. insertAddable accepts indexes from 0 up to and including getStepCount, and throws ArgumentOutOfRangeException outside that range. Taking the earlier example, addAddable(step) on [Dialogue, Decision] now gives [Dialogue, step, Decision], and isConnectedWithDecisions stays true. insertAddable(2, step) on the same list throws, because 2 would be past the decision. Index 1 is the highest allowed.

Both adding methods refuse an addable whose exact type is Decision and throw ArgumentException. I could have let addAddable quietly redirect a decision into the trailing slot. I think that hides too much, because the caller would have to guess whether an existing decision got replaced. A separate setDecision makes that choice explicit. setDecision replaces the trailing decision if there is one and appends otherwise. It also rejects subclasses of Decision. The existing exact-type check ignores them, so a subclass stored in the last slot would never be reported, and accepting one would leave the scene in exactly the disconnected state this work is meant to prevent. For the same reason, a subclass of Decision passed to addAddable is treated as an ordinary step, which agrees with how the scene already reads the list.

removeAddableAt only accepts indexes below getStepCount, so removing the decision by position is impossible. On [Dialogue, Decision], removeAddableAt(1) throws instead of deleting the decision. The decision goes through removeDecision, which returns the removed Decision or null when there was none, the same null convention getDecisionObject already uses. removeAddableAt returns the removed element cast to AddableClasses. This is the same cast getAddableObject already makes, so a list holding something else fails the same way it does today.

moveAddable takes a source and a target index, both of which must be below getStepCount. It removes the element and inserts it again at the target. Because the element is removed before the insert, the target index is its final position, which makes the call easy to reason about. For [A, B, C, Decision], moveAddable(0, 2) first gives [B, C, Decision], then [B, C, A, Decision]. A ends at index 2 and the decision stays last. Equal indexes return without doing anything.

The exceptions need System, so that import comes in alongside System.Collections. I use the exception types that ArrayList itself throws for bad indexes, so callers that already handle the raw list's errors see nothing new in kind.

Some things stay as they are. setAddables and GetAddables still store and return whatever list they are given. I am not wrapping the list or copying it, because other code relies on the returned list being the live one: the game loop reads GetAddables().Count and calls getAddableObject with indexes derived from it. The story loader asks isConnectedWithDecisions and getDecisionObject and then builds scenes from a parsed list. Both paths get exactly what they get now. getAddableObject keeps its upper-bound-only check and its comment, since bounds on that getter are not part of this task. The header comment needs an update, because the two readers no longer check "the same way" as separate copies. They share one test, and the new editing methods follow the rule that comment describes. The sentence saying the list must be non-null still holds, and it now applies to the editing methods as well.

A few edge cases need deciding. On an empty list, getStepCount is 0. addAddable appends, insertAddable(0, x) works, and removeAddableAt or moveAddable with any index throws. A list holding only a decision behaves the same for steps, while removeDecision empties it. A null step or a null decision throws ArgumentNullException rather than being stored. Storing a null would make endsWithDecision itself throw the next time it calls GetType on the last element, and that crash would surface far from the call that caused it. A null already present in a list handed to the constructor still behaves as it does today.

Tests should cover the following. addAddable on a scene ending in a decision places the step just before the decision, and on a scene without one it appends. insertAddable accepts exactly getStepCount and rejects getStepCount + 1 and -1. removeAddableAt refuses the decision's index. moveAddable produces the [B, C, A, Decision] result above. setDecision replaces rather than appends when a decision already exists, and rejects a subclass. removeDecision returns null on a scene without a decision and leaves the list unchanged. Finally, getDecisionObject and isConnectedWithDecisions give identical results before and after the refactor for [Dialogue, Decision], [Decision, Timer] and an empty list.

@@ -1,9 +1,13 @@
 /*
  * Holds one scene: an in-connector, an out-connector, an ordered list of addables and a timer node
  * created in the constructor. A decision counts only when it is the last addable, which
- * getDecisionObject and isConnectedWithDecisions check the same way. The methods that read the
- * list need it non-null, since the constructor and setAddables store whatever they receive.
+ * getDecisionObject, isConnectedWithDecisions and the editing methods check through one shared
+ * test. The editing methods keep that rule: steps are added, inserted, removed and moved only in
+ * front of a trailing decision, and the decision itself is set or removed on its own. The methods
+ * that read or edit the list need it non-null, since the constructor and setAddables store
+ * whatever they receive.
  */
+using System;
 using System.Collections;
 using SimpleJSON;
 
@@ -43,7 +47,7 @@
         // The exact-type check skips subclasses of Decision, and an empty list returns null; for
         // example, addables [Dialogue, Decision] return the Decision, while [Decision, Timer]
         // return null.
-        if (Addables.Count > 0 && Addables[Addables.Count - 1].GetType() == typeof(Decision))
+        if (endsWithDecision())
         {
             return (Decision)Addables[Addables.Count - 1];
         }
@@ -52,11 +56,38 @@
 
     public bool isConnectedWithDecisions()
     {
-        if (Addables.Count > 0 && Addables[Addables.Count - 1].GetType() == typeof(Decision))
-        {
-            return true;
-        }
-        return false;
+        return endsWithDecision();
+    }
+
+    public void setDecision(Decision decision)
+    {
+        // Only the exact type counts as a decision, so subclasses are refused here as well.
+        if (decision == null)
+        {
+            throw new ArgumentNullException("decision");
+        }
+        if (decision.GetType() != typeof(Decision))
+        {
+            throw new ArgumentException("Only a Decision of the exact type can end a scene.", "decision");
+        }
+        if (endsWithDecision())
+        {
+            Addables[Addables.Count - 1] = decision;
+        }
+        else
+        {
+            Addables.Add(decision);
+        }
+    }
+
+    public Decision removeDecision()
+    {
+        Decision decision = getDecisionObject();
+        if (decision != null)
+        {
+            Addables.RemoveAt(Addables.Count - 1);
+        }
+        return decision;
     }
 
     public void setAddables(ArrayList addables)
@@ -64,14 +95,76 @@
         this.Addables = addables;
     }
 
+    public void addAddable(AddableClasses addable)
+    {
+        // Appends the step, or places it just before a trailing decision.
+        insertAddable(getStepCount(), addable);
+    }
+
+    public void insertAddable(int index, AddableClasses addable)
+    {
+        if (addable == null)
+        {
+            throw new ArgumentNullException("addable");
+        }
+        if (addable.GetType() == typeof(Decision))
+        {
+            throw new ArgumentException("A decision can only be set as the last addable of a scene.", "addable");
+        }
+        if (index < 0 || index > getStepCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        Addables.Insert(index, addable);
+    }
+
     public ArrayList GetAddables()
     {
         return Addables;
     }
 
+    public AddableClasses removeAddableAt(int index)
+    {
+        // The trailing decision cannot be removed by index; use removeDecision for it.
+        if (index < 0 || index >= getStepCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        AddableClasses removed = (AddableClasses)Addables[index];
+        Addables.RemoveAt(index);
+        return removed;
+    }
+
     public int size()
     {
         return Addables.Count;
+    }
+
+    public int getStepCount()
+    {
+        // Number of addables in front of a trailing decision, or all of them if there is none.
+        return endsWithDecision() ? Addables.Count - 1 : Addables.Count;
+    }
+
+    public void moveAddable(int fromIndex, int toIndex)
+    {
+        // toIndex is the final position of the moved step; the trailing decision stays last.
+        int steps = getStepCount();
+        if (fromIndex < 0 || fromIndex >= steps)
+        {
+            throw new ArgumentOutOfRangeException("fromIndex");
+        }
+        if (toIndex < 0 || toIndex >= steps)
+        {
+            throw new ArgumentOutOfRangeException("toIndex");
+        }
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+        object moved = Addables[fromIndex];
+        Addables.RemoveAt(fromIndex);
+        Addables.Insert(toIndex, moved);
     }
 
     public void setInConnector(InConnector connector)
@@ -132,4 +225,9 @@
         return true;
     }
 
+    private bool endsWithDecision()
+    {
+        return Addables.Count > 0 && Addables[Addables.Count - 1].GetType() == typeof(Decision);
+    }
+
 }
